The maze-walker scene builds its level from the `WalkerMaze` strings but never checks them. A typo still gives a scene, just a broken one. A lowercase letter or stray space quietly becomes open floor, a missing 'S' leaves the scene with no walker, and a second 'S' creates two. A short row shifts its walls, and a gap in the outer wall lets the walker leave the level. Because the array is public and easy to edit, these mistakes are likely. Building the scene from a malformed layout should stop with a message that says what is wrong and at which row and column.

The walker scene is built by a double loop over `WalkerMaze`. For every '#' it makes a "Wall" object with a `BoxCollider2D` at (x, -row). For every 'S' it makes a "BlockyPlayer" object at the same kind of position. No other character produces anything, so anything that is not '#' or 'S' acts as open floor, including characters nobody meant to type. The inner loop runs to `WalkerMaze[row].Length`, so each row is laid out at whatever width it happens to have.

The layout is a public static readonly array. The readonly only fixes the reference; the strings inside can still be replaced, and editing them by hand is the obvious way to design a new level. The comment above the array gives the legend: walls '#', open '.', the walker 'S'. Nothing enforces that legend.

Look at what the present lines do with typical slips. If row 1 is typed as "#s....#" with a lowercase s, no player is made and the scene starts empty apart from 28 walls. If it is "#S...S#", two BlockyPlayer objects appear, at (1, -1) and (5, -1). If a row is one character short, its right-hand wall sits at x 5 while the rows around it end at x 6. If an edge cell is '.', there is a hole in the outer wall, and a physics-driven walker can probably move through it and off the level. None of these causes an error. Each one only shows up as odd behaviour at play time.

What I want is a check that runs before anything is created. It should reject the layout with an exception whose message points at the fault. The rules follow from the comment and from how the builder places cells. There must be at least one row. Every row must be as wide as row 0. Only '#', '.' and 'S' are allowed. Every cell on the outer edge must be '#'. There must be exactly one 'S'. The edge rule also means the walker can never start on the border, so that needs no separate check.

I could push the checks into the existing loop and throw as the bad cell is reached. But then a fault in row 3 would leave the walls of rows 0 to 2 already in the scene, and the walker count is only known after the last row anyway. A separate pass first, called at the top of `BlockyPlayer()`, keeps things all or nothing: either the whole maze is valid and built, or nothing is created. The building loop itself stays as it is, so a valid layout gives exactly the same objects and positions as today.

I also thought about being lenient: padding short rows with walls, or treating unknown characters as walls. That would hide the typo rather than surface it, and the person editing the layout would still not learn that their level differs from what they wrote. Failing loudly fits better, because the layout is hand data with a small, fixed legend.

The check takes the array as a parameter rather than reading `WalkerMaze` directly. That keeps it plain and lets it be exercised on arbitrary layouts. It stays private to the partial class, so nothing outside gains a new name to depend on. `BlockyPlayer()` keeps its signature, which matters because the scene is probably registered by that method from `Scenes.Register()`. I use `System.ArgumentException` fully qualified instead of adding a `using System;`. A new using could make names like `Object` or `Random` ambiguous with their `UnityEngine` versions if this file ever uses them.

On edge cases: an empty array is rejected before `maze[0]` is read. If every row is an empty string, the width is 0, no cells are visited, and the walker count of 0 trips the final rule. A ragged row is reported before its cells are scanned, so the inner loop can safely run to the shared width. The character check comes before the edge check. A stray space on the border is therefore reported as a bad character, which is the more useful message. I count walkers and report the total at the end rather than stopping at the second 'S', so the message says how many there are.

With the current layout, nothing changes. All five rows are 7 wide, row 0 and row 4 are all '#', and rows 1 to 3 start and end with '#'. The only characters are '#', '.' and one 'S'. The check passes, and the scene still gets 28 walls and one player at (1, -1). With row 1 as "#S...S#", the scene today gets two players. Under the new lines nothing is built, and the exception reads "The walker maze needs exactly one 'S' but has 2." With row 1 as "#s....#", the message is "Walker maze has 's' at row 1, column 1; only '#', '.' and 'S' are allowed."

The comment above `WalkerMaze` has to say that these rules exist, so that someone editing the level knows the builder now refuses anything else. I also put a short comment at the call explaining why the check runs before the loop.

A test should build the scene from the shipped layout and count 28 walls and one player at (1, -1). It should then feed the check each kind of fault and assert the exception and its row and column: an empty array, a short row, a foreign character, a '.' on the border, no 'S', and two 'S'. It should also confirm that a rejected layout leaves no Wall objects behind.

@@ -79,7 +79,9 @@
         });
     }
 
-    // walls '#', open '.', the walker 'S'; the top row at y 0, a cell a unit
+    // walls '#', open '.', the walker 'S'; the top row at y 0, a cell a unit. Every row is as wide
+    // as the first, the outer edge is all walls and there is exactly one 'S'; the walker scene
+    // refuses to build any other layout.
     public static readonly string[] WalkerMaze = {
         "#######",
         "#S....#",
@@ -90,6 +92,8 @@
 
     public static void BlockyPlayer()
     {
+        // Check the whole layout first, so a bad one builds nothing rather than half a maze.
+        CheckWalkerMaze(WalkerMaze);
         // A row goes downward as it grows: row r sits at y -r. The 'S' at row 1, column 1 starts
         // at (1, -1).
         for (int row = 0; row < WalkerMaze.Length; row++)
@@ -99,4 +103,32 @@
                 if (WalkerMaze[row][x] == 'S') Make.Add<BlockyPlayer>(Make.Go("BlockyPlayer", null, x, -row));
             }
     }
+
+    // Throws if the walker scene cannot be built from the layout: no rows, rows of different
+    // widths, a character other than '#', '.' or 'S', an edge cell that is not a wall, or a
+    // walker count other than one. The message gives the row and column of the fault.
+    static void CheckWalkerMaze(string[] maze)
+    {
+        if (maze.Length == 0)
+            throw new System.ArgumentException("The walker maze has no rows.");
+        int width = maze[0].Length;
+        int walkers = 0;
+        for (int row = 0; row < maze.Length; row++)
+        {
+            if (maze[row].Length != width)
+                throw new System.ArgumentException("Walker maze row " + row + " is " + maze[row].Length + " wide, but row 0 is " + width + ".");
+            for (int x = 0; x < width; x++)
+            {
+                char cell = maze[row][x];
+                if (cell != '#' && cell != '.' && cell != 'S')
+                    throw new System.ArgumentException("Walker maze has '" + cell + "' at row " + row + ", column " + x + "; only '#', '.' and 'S' are allowed.");
+                bool edge = row == 0 || row == maze.Length - 1 || x == 0 || x == width - 1;
+                if (edge && cell != '#')
+                    throw new System.ArgumentException("Walker maze has '" + cell + "' on its edge at row " + row + ", column " + x + "; the edge must be all walls.");
+                if (cell == 'S') walkers++;
+            }
+        }
+        if (walkers != 1)
+            throw new System.ArgumentException("The walker maze needs exactly one 'S' but has " + walkers + ".");
+    }
 }
